Binding the character quality setting spells out the same reflection lookup of SetCharacterQuality in full for both PlayerManager and CharacterCameraManager. A change to one could miss the other. State that lookup once, keeping what is accepted and what failure is reported exactly as today.

_pmQuality and _ccmQuality are both found by calling GetMethod with the same name, the same Any flags, a null binder, a single QualityLevel parameter and null modifiers. Only the type being searched differs, pm in one case and ccm in the other. Because the arguments are spread over several lines each time, a reader has to compare them to learn that the two lookups are meant to be identical, and a new signature would have to be entered twice.

I want a small private helper, QualityMethod, that takes the owner type and returns whatever GetMethod finds. The obvious alternative is to send both lookups through Instance, but the comment above them says they avoid it deliberately, so that the return type is not checked. Instance would therefore be stricter, and it would probably report a failure with a different text. The helper must not validate anything either: the combined check that follows already handles null and static methods, and its comment says that a missing camera manager field is reported as SetCharacterQuality too. That check stays where it is.

Take a manager type whose instance method SetCharacterQuality(QualityLevel) returns bool. Today GetMethod returns that method, and QualityMethod returns the same one, since neither looks at the return type. For a type whose only SetCharacterQuality takes a string, both give null, and the combined check rejects it as before. The order of assignments also stays the same: player manager method, camera field, camera manager method.

The comment about the direct lookup needs a new first line, because the call now goes through the helper. Callers only see the result of Bind and the CharacterQuality wrapper, so nothing changes for them. A test should pin down that a non-void instance method is still accepted for either manager, and that a missing or static one on either side still makes Bind fail with the same text.

@@ -198,21 +198,11 @@
 
                 // PlayerManager / CharacterCameraManager — character quality.
                 _playerManager = Static(pm, "get_Instance", Type.EmptyTypes, pm);
-                // Looked up directly rather than through Instance, so the return type is not
+                // Looked up through QualityMethod rather than Instance, so the return type is not
                 // checked; the combined test below covers the static and null cases.
-                _pmQuality = pm.GetMethod(
-                    "SetCharacterQuality",
-                    Any,
-                    null,
-                    new[] { typeof(QualityLevel) },
-                    null);
+                _pmQuality = QualityMethod(pm);
                 _cameraManager = ccm.GetField("Instance", Any);
-                _ccmQuality = ccm.GetMethod(
-                    "SetCharacterQuality",
-                    Any,
-                    null,
-                    new[] { typeof(QualityLevel) },
-                    null);
+                _ccmQuality = QualityMethod(ccm);
                 // A single check guards all three members, so a missing
                 // CharacterCameraManager.Instance field is also reported as SetCharacterQuality.
                 if (_pmQuality == null || _pmQuality.IsStatic ||
@@ -410,6 +400,14 @@
             return method;
         }
 
+        // A manager's SetCharacterQuality, or null where it is absent. The caller
+        // checks that it is not static.
+        private static MethodInfo QualityMethod(Type owner)
+        {
+            return owner.GetMethod(
+                "SetCharacterQuality", Any, null, new[] { typeof(QualityLevel) }, null);
+        }
+
         // The names of the ls.a actions in row order; the KeyCodes are the ls
         // fields of the same row.
         private static readonly string[] ActionNames =
